LoadingProgress counts every scene the same, so a small scene such as s_missions moves the loading bar as far as s_tracks. When one scene takes much longer than the rest, the bar races ahead and then sits near the end. Let whoever sets up the entry point in the inspector say how much each scene counts towards the progress, relative to the others. A scene with nothing set, or with a value of zero or less, counts as 1. An entry point with nothing configured must report exactly the progress it reports today. Which scenes load, and in what order, must not change.

LoadGameScenes keeps a list of AsyncOperation objects, one for each scene it starts loading. While any of them is unfinished, it adds up their progress values, divides by the number of operations and stores the result in LoadingProgress. That is a plain mean, and the comment beside it says so. Nothing in the calculation knows which scene an operation belongs to, because the name is used once in the load call and then dropped.

The weakness is that a plain mean only describes waiting time well when the scenes take similar time to load. The names suggest that they do not: s_tracks probably holds far more than s_daily_login_bonuses or s_prizes. I have not measured any of them, so I do not want to put guessed numbers in the code. What is missing is a way to state the proportions, and the person tuning the loading screen is best placed to supply them.

Boot mode makes a good worked case. It skips s_boot and queues s_common, s_tracks, s_vendor, s_gui, s_game, s_missions, s_daily_login_bonuses and s_prizes, which is eight loads. Suppose seven have finished and s_tracks still reports 0. The present code gives 7 / 8 = 0.875, so the bar is almost full before the track scene has made any visible headway. If s_tracks is given a weight of 8 and the others stay at 1, the total weight is 15 and the result is 7 / 15, about 0.467. When s_tracks reaches 0.5, the present code gives 7.5 / 8 = 0.9375, while the weighted version gives 11 / 15, about 0.733.

This value has readers elsewhere. BootFlow returns LoadingProgress, and the host monitor multiplies it by 100 and casts it to an int, so in the first example it would show 46 where it shows 87 today. Both read a static float property, and I leave its name, type and 0 to 1 range alone. They pick up the better figure without changing, and they see nothing new unless someone actually sets weights.

I want the weights on the component as a serialized array of name and weight pairs, next to the existing shader fields. The class already takes its setup from inspector fields such as m_replacementFontShader, so this follows the way the entry point is configured now. Hard-coding a weight beside each load call would be shorter, but it would bake my guesses into the source and change the reported progress for everybody. A dictionary would suit the lookup, but Unity does not serialize dictionaries in the inspector, so an array of small serializable objects is the practical form.

To weight an operation I have to remember which scene it came from. A second list of floats kept in step with the operations would work, but every queueing site would then have to add to both, and one slip would pair a scene with the wrong weight. I prefer a small private object that holds the operation and its weight, created in a single method that starts the load and records the result. The weight is looked up by the same string that goes to LoadLevelAdditiveAsync, so the two cannot disagree.

The default has to reproduce today's numbers, and it does. With no entries, every scene gets weight 1, so the sum of progress times weight equals the present sum of progress, and the total weight equals the operation count. For the case in the existing comment, five loads at 1.0, 1.0, 0.5, 0 and 0, both versions give 2.5 / 5 = 0.5. Existing scenes that contain an EntryPoint have no saved weights and fall into this case.

A weight of zero or less needs a decision. A negative weight would make the average meaningless, and if every weight were zero the division would break. Zero could be read as leaving the scene out of the progress, but a row newly added in the inspector may well start at zero, and quietly dropping a scene because a number was not filled in is a poor surprise. I therefore treat any weight that is not positive as unset, so the scene counts as 1. Because at least s_vendor is queued in every mode, the total weight is then always above zero.

The lookup should also be forgiving about the array itself. An EntryPoint can be created from code, as the host does when it makes one and sets m_entryMode to Boot, and a null array or a null row should simply mean no weight. If a scene appears twice, the first row with a positive weight wins. That is easy to predict and needs no validation pass.

A configured scene that the current mode does not load needs no special handling. Weights are consulted only when a scene is queued, so an entry for s_tracks in Editor mode, or for s_gui in UI mode, is never looked at and does not enlarge the total. This is also why I do not warn about unmatched names: one configuration can be valid for several modes, and a warning would fire on perfectly good entries. The cost is that a misspelt name has no effect, which the field's description makes reasonably clear by asking for exact names.

The order of loading has to stay exactly as it is. The s_boot load is queued ahead of the localisation wait because, as its comment explains, Boot sets up the canvas camera. The new queueing method starts the load immediately when it is called, just as the direct call does now, so each load begins at the same point in the coroutine. The mode conditions around the loads and the GeneratingFromEditor assignments are untouched.

The wait itself keeps its meaning too. It still ends only when every operation reports isDone, and weights take no part in that test, so a heavily weighted scene cannot hold loading open and a lightly weighted one cannot let it finish early. Inside the loop, the arithmetic moves into its own method, which leaves the coroutine reading as a sequence of steps. All scenes are queued before the first progress calculation and their weights are fixed at that moment, so changing the array during the wait cannot make the bar jump.

Two comments stop being true and have to be corrected along with the code. The summary on LoadingProgress calls it an average, and it should now say that the average is weighted. The note in the loop that describes a plain mean of the operations, together with its remark that Count is never zero, has to describe the weighted sum and explain why the total weight cannot be zero.

A test should pin down four things. With no weights, the reported progress equals the plain mean. With s_tracks at weight 8 in Boot mode and the other seven scenes finished, it is 7 / 15. A weight of zero or a negative one gives the same figure as no entry at all. An entry for a scene the mode skips leaves the figure unchanged. The existing check that LoadingComplete ends up true should hold as it stands, since completion does not depend on the weights.

@@ -43,6 +43,44 @@
             Editor
         }
 
+        /// <summary>
+        /// Weight of any scene that has no usable entry in m_sceneWeights.
+        /// </summary>
+        private const float DefaultSceneWeight = 1.0f;
+
+        /// <summary>
+        /// How much one scene counts towards LoadingProgress compared with the others. A scene
+        /// with weight 3 moves the progress three times as far as a scene with weight 1.
+        /// </summary>
+        [System.Serializable]
+        public class SceneWeight
+        {
+            /// <summary>
+            /// Exact name of the scene, for example "s_tracks".
+            /// </summary>
+            public string m_sceneName;
+
+            /// <summary>
+            /// Relative weight. Zero or less means not set, and the scene then counts as 1.
+            /// </summary>
+            public float m_weight = DefaultSceneWeight;
+        }
+
+        /// <summary>
+        /// A scene load that has been started, together with the weight of its scene.
+        /// </summary>
+        private class SceneLoad
+        {
+            public AsyncOperation Operation { get; private set; }
+            public float Weight { get; private set; }
+
+            public SceneLoad(AsyncOperation operation, float weight)
+            {
+                Operation = operation;
+                Weight = weight;
+            }
+        }
+
         #region Public Variables
 
         [SerializeField]
@@ -50,8 +88,15 @@
 
         [SerializeField] public Shader m_replacementUIShader;
         [SerializeField] public Shader m_replacementFontShader;
-        /// <summary>
-        /// Average progress of all pending scene loads, from 0 to 1. It is set to exactly 1 only
+
+        /// <summary>
+        /// Optional weights for the loading progress, matched by exact scene name. Scenes that are
+        /// not listed count as 1, and entries for scenes the entry mode does not load are ignored.
+        /// </summary>
+        [SerializeField] public SceneWeight[] m_sceneWeights = new SceneWeight[0];
+
+        /// <summary>
+        /// Weighted average progress of all scene loads, from 0 to 1. It is set to exactly 1 only
         /// once every load has finished.
         /// </summary>
         public static float LoadingProgress { get; private set; }
@@ -125,7 +170,7 @@
         /// </summary>
         private IEnumerator LoadGameScenes(Mode entryMode)
         {
-            List<AsyncOperation> sceneLoadOperations = new List<AsyncOperation>();
+            List<SceneLoad> sceneLoads = new List<SceneLoad>();
 
             // If we set to load a GUI page, override the default GUI page.
             if (m_entryMode == Mode.GuiPage)
@@ -138,7 +183,7 @@
             if (entryMode != Mode.Boot)
             {
                 // load the BOOT scene. do it here before localisation because Boot sets up the canvas camera
-                sceneLoadOperations.Add(Application.LoadLevelAdditiveAsync("s_boot"));
+                QueueScene(sceneLoads, "s_boot");
             }
 
 
@@ -151,7 +196,7 @@
             // Add Common items to the load list
             if (entryMode != Mode.Common)
             {
-                sceneLoadOperations.Add(Application.LoadLevelAdditiveAsync("s_common"));
+                QueueScene(sceneLoads, "s_common");
             }
 
             // This is set true first and cleared only when s_tracks is loaded, so it stays true
@@ -159,43 +204,36 @@
             TracksManager.GeneratingFromEditor = true;
             // Add the current track to load list
             if (entryMode != Mode.Editor) {
-                sceneLoadOperations.Add(Application.LoadLevelAdditiveAsync("s_tracks"));
+                QueueScene(sceneLoads, "s_tracks");
                 TracksManager.GeneratingFromEditor = false;
             }
 
             // Add vendor to load list
-            sceneLoadOperations.Add(Application.LoadLevelAdditiveAsync("s_vendor"));
+            QueueScene(sceneLoads, "s_vendor");
 
             // Add GUI to list
             if (entryMode != Mode.UI)
             {
-                sceneLoadOperations.Add(Application.LoadLevelAdditiveAsync("s_gui"));
+                QueueScene(sceneLoads, "s_gui");
             }
 
             // Add Game to list
             if (entryMode != Mode.Game && entryMode != Mode.Editor)
             {
                 // Editor mode skips s_game as well as Game mode does.
-                sceneLoadOperations.Add(Application.LoadLevelAdditiveAsync("s_game"));
-            }
-
-            sceneLoadOperations.Add(Application.LoadLevelAdditiveAsync("s_missions"));
-            sceneLoadOperations.Add(Application.LoadLevelAdditiveAsync("s_daily_login_bonuses"));
-            sceneLoadOperations.Add(Application.LoadLevelAdditiveAsync("s_prizes"));
-
-            // Wait for the load operations to be done
-            while (sceneLoadOperations.Exists(op => !op.isDone))
-            {
-                // This is a plain mean of the operations. With five loads at 1.0, 1.0, 0.5, 0 and
-                // 0, progress is 2.5 / 5 = 0.5. Every mode queues at least s_vendor, so Count is
-                // never zero here.
-                float progress = 0.0f;
-                for (int i = 0; i < sceneLoadOperations.Count; ++i)
-                {
-                    progress += sceneLoadOperations[i].progress;
-                }
-                progress /= sceneLoadOperations.Count;
-                LoadingProgress = progress;
+                QueueScene(sceneLoads, "s_game");
+            }
+
+            QueueScene(sceneLoads, "s_missions");
+            QueueScene(sceneLoads, "s_daily_login_bonuses");
+            QueueScene(sceneLoads, "s_prizes");
+
+            // Wait for the load operations to be done. The weights only affect the reported
+            // progress, never how long this waits.
+            while (sceneLoads.Exists(load => !load.Operation.isDone))
+            {
+                // Every mode queues at least s_vendor, so the list is never empty here.
+                LoadingProgress = GetWeightedProgress(sceneLoads);
                 yield return null;
             }
 
@@ -222,6 +260,51 @@
             NotifyGame(entryMode);
         }
 
+        /// <summary>
+        /// Starts loading the scene additively straight away and adds the load to the list.
+        /// </summary>
+        private void QueueScene(List<SceneLoad> sceneLoads, string sceneName)
+        {
+            AsyncOperation operation = Application.LoadLevelAdditiveAsync(sceneName);
+            sceneLoads.Add(new SceneLoad(operation, GetSceneWeight(sceneName)));
+        }
+
+        /// <summary>
+        /// Returns the first positive weight configured for the scene, or the default weight. The
+        /// result is always above zero.
+        /// </summary>
+        private float GetSceneWeight(string sceneName)
+        {
+            if (m_sceneWeights != null)
+            {
+                for (int i = 0; i < m_sceneWeights.Length; ++i)
+                {
+                    SceneWeight entry = m_sceneWeights[i];
+                    if (entry != null && entry.m_sceneName == sceneName && entry.m_weight > 0.0f)
+                    {
+                        return entry.m_weight;
+                    }
+                }
+            }
+            return DefaultSceneWeight;
+        }
+
+        /// <summary>
+        /// Weighted mean of the loads. Two loads at 1.0 and 0.5 with weights 1 and 3 give
+        /// 2.5 / 4 = 0.625. With equal weights this is the plain mean. The list must not be empty.
+        /// </summary>
+        private static float GetWeightedProgress(List<SceneLoad> sceneLoads)
+        {
+            float progress = 0.0f;
+            float totalWeight = 0.0f;
+            for (int i = 0; i < sceneLoads.Count; ++i)
+            {
+                progress += sceneLoads[i].Operation.progress * sceneLoads[i].Weight;
+                totalWeight += sceneLoads[i].Weight;
+            }
+            return progress / totalWeight;
+        }
+
         private void NotifyGame(Mode entryMode)
         {
             // Setup HLPropertyStore
